The title-safe adjuster runs its input check every frame while it is open, and a diagonal push on the left stick or D-pad makes it fetch and store the renderer's draw area twice in the same frame, once per axis. Storing the draw area is probably the costly part, since the renderer rebuilds its output area from it. Each frame should read the pad once, work out the combined change, and store the draw area at most once. Behaviour must stay exactly the same: one-pixel steps, the same edge limits, and the same debounce timing.

Once the debounce timer has passed 0.3 seconds, CheckInput runs on every frame that Update is called. It takes one GamePadState and then handles the vertical and horizontal axes in two independent if/else-if chains. Each branch that fires resets timeSinceButton. It then calls Render.g_Render.GetDrawArea(), changes a local Rectangle by one pixel of offset and two pixels of size, and calls Render.g_Render.SetDrawArea() if the new offset is inside the limits. The two chains never share the rectangle, so a diagonal input makes two round trips to the renderer in one frame: get, set, get again, set again.

That is wasteful in the one place where the adjuster does any work. The adjuster exists to let someone creep the safe area inwards or outwards, and holding the stick diagonally is the natural way to shrink both axes at once. In that case the renderer is told about a new draw area twice within microseconds, and the first value is dead on arrival. SetDrawArea is probably not a simple field store; the renderer likely recomputes viewport or scaling state from it. Halving those calls on diagonal frames matters more than anything else in the method. The second GetDrawArea is pure overhead too, because its only purpose is to pick up what the same frame just wrote.

There is also a smaller cost in how the input is read. Each condition reaches through currentState.DPad and currentState.ThumbSticks.Left again. These are struct-returning properties, so every test copies the section out of the state. Up to four direction tests can run, each with two such reads, so I will read DPad and the left stick into locals once.

My plan is to split the decision from the application. First I turn the input into two small integers, verticalStep and horizontalStep. Each is -1 to grow the area on that axis, +1 to shrink it, or 0 to leave it alone. The branch precedence stays as it is: Up beats Down, Left beats Right, and the thresholds are the same 0.1f. If both steps are zero the method returns before touching the renderer, which it never did anyway in that case. Otherwise it resets timeSinceButton once, fetches the draw area once, applies each axis to the same rectangle, and calls SetDrawArea only if at least one axis actually moved.

I considered a cheaper fix: keep the four branches and just hoist the GetDrawArea call above them. That saves the second get but still leaves two sets on a diagonal frame. It also leaves the odd early return in the Left/Right branches. Today that return is harmless only because nothing follows it, and any later addition after the horizontal block would be silently skipped whenever a limit is hit. Working out the steps first removes the return altogether and makes the single store natural.

The limit checks need care, because they are deliberately one-sided today. Growing upwards only checks that the new Y is at least 0. Shrinking downwards only checks that the new Y is below 120. Leftwards only refuses a new X below 0, and rightwards only refuses a new X of 200 or more. A combined range check such as newY >= 0 && newY < 120 would look equivalent but is not. If the draw area ever started with Y above 119, for instance set by other code, the present lines still let Up pull it back in, and a combined check would freeze it. So the allowed test picks its bound from the sign of the step: newY >= 0 when growing, newY < 120 when shrinking, and likewise newX >= 0 or newX < 200. The comments describing those limits stay, and I am rewriting the Left-edge comment, because its remark about returning early is no longer true.

The size arithmetic folds cleanly. Growing moves the offset by -1 and the size by +2; shrinking moves the offset by +1 and the size by -2. So the offset gets step and the size gets -2 * step, and the area stays centred just as the existing comment says.

The timer has to behave exactly as before. Today any branch that fires resets timeSinceButton to 0, even when the limit check then refuses the change. A push against the edge still debounces. In the new shape the reset happens as soon as either step is non-zero, before the limits are checked, so pushing against an edge still restarts the 0.3 second wait. When no direction is active the timer is not reset, which also matches.

Applying both axes to one rectangle gives the same final draw area as the two sequential round trips. The vertical branch touches only Y and Height, and the horizontal branch touches only X and Width. The second GetDrawArea in the present lines therefore returns the first result plus the vertical change, and that is what the shared rectangle already holds. One caveat, which I will still check: if SetDrawArea clamps or normalises what it is given, the present code would read the clamped value back before the horizontal step, and the new code would not. From how the renderer is used here it most likely stores the rectangle as given.

Two examples. Say the draw area is X 20, Y 10, width 600, height 460, and the stick is pushed up and left past 0.1. At present the method gets the area, writes Y 9 and height 462 and stores it, then gets it again, writes X 19 and width 602 and stores it. That is two gets and two sets. With the new lines it gets once, builds X 19, Y 9, width 602, height 462, and sets once. Now take Y at 0 and only Up pressed. Today the timer resets, Y becomes -1, the check fails and nothing is stored. Under the new lines newY is -1, the growing bound refuses it, changed stays false, SetDrawArea is not called, and the timer still resets.

Nothing outside CheckInput needs to change. Update still adds dt and calls CheckInput with SigninIndex. The game still reads bIsActive after Update to decide when to unpause, and the B-button handling that clears it stays where it is, ahead of the direction logic. The public fields SigninIndex, bIsActive and timeSinceButton keep their names and meaning, because the game sets timeSinceButton to 0 and assigns SigninIndex when it opens the adjuster. GamePadDPad and Vector2 both come from the XNA namespaces the file already imports, so no new using is needed.

A test should pin down four things with a fake renderer that counts calls. A diagonal input causes exactly one GetDrawArea and one SetDrawArea and produces both axis changes. A single-axis input at a limit stores nothing but still resets the timer. When one axis is at its limit on a diagonal, the other axis is still applied. With no input, nothing is read from or written to the renderer, and the timer keeps accumulating.

@@ -66,59 +66,64 @@
                 this.bIsActive = false;
             }
          
+            // Read each pad section once; the properties hand back struct copies.
+            GamePadDPad dpad = currentState.DPad;
+            Vector2 leftStick = currentState.ThumbSticks.Left;
+
+            // -1 grows the area on that axis, +1 shrinks it, 0 leaves it alone.
+            int verticalStep = 0;
+            int horizontalStep = 0;
+
+            if (dpad.Up == ButtonState.Pressed || leftStick.Y > 0.1f)
+                verticalStep = -1;
+            else if (dpad.Down == ButtonState.Pressed || leftStick.Y < -0.1f)
+                verticalStep = 1;
+
+            if (dpad.Left == ButtonState.Pressed || leftStick.X < -0.1f)
+                horizontalStep = -1;
+            else if (dpad.Right == ButtonState.Pressed || leftStick.X > 0.1f)
+                horizontalStep = 1;
+
+            if (verticalStep == 0 && horizontalStep == 0)
+                return; // nothing to adjust this frame
+
+            this.timeSinceButton = 0;
+
+            // The draw area is fetched once and stored at most once per frame, even when
+            // both axes move together.
+            Rectangle useRect = Render.g_Render.GetDrawArea();
+            bool changed = false;
+
             // The area is grown or shrunk by one pixel on each side, so it stays centred.
-            if (currentState.DPad.Up == ButtonState.Pressed || currentState.ThumbSticks.Left.Y > 0.1f)
+            if (verticalStep != 0)
             {
-                this.timeSinceButton = 0;
-                Rectangle useRect = Render.g_Render.GetDrawArea();
-                
-                useRect.Y -= 1;
-                useRect.Height += 2; 
+                int newY = useRect.Y + verticalStep;
                 // Top edge limits: the Y offset stays within 0 to 119.
-                if (useRect.Y >= 0)
-                    Render.g_Render.SetDrawArea(useRect);
-            }
-            else if (currentState.DPad.Down == ButtonState.Pressed || currentState.ThumbSticks.Left.Y <-0.1f)
-            {
-
-
-                this.timeSinceButton = 0;
-                Rectangle useRect = Render.g_Render.GetDrawArea();
-               
-                useRect.Y +=1;
-                useRect.Height -= 2;
-
-                if (useRect.Y < 120)
-                    Render.g_Render.SetDrawArea(useRect);
+                bool allowed = (verticalStep < 0) ? (newY >= 0) : (newY < 120);
+                if (allowed)
+                {
+                    useRect.Y = newY;
+                    useRect.Height -= 2 * verticalStep;
+                    changed = true;
+                }
             }
 
-            if (currentState.DPad.Left == ButtonState.Pressed || currentState.ThumbSticks.Left.X <-0.1f)
+            if (horizontalStep != 0)
             {
-                this.timeSinceButton = 0;
-                Rectangle useRect = Render.g_Render.GetDrawArea();
-                useRect.X -=1;
-                useRect.Width += 2;
-                // Left edge limits: the X offset stays within 0 to 199; a limit hit returns early
-                // and skips nothing after it.
-                if (useRect.X < 0)
-                    return;
-
-                Render.g_Render.SetDrawArea(useRect);
-                
+                int newX = useRect.X + horizontalStep;
+                // Left edge limits: the X offset stays within 0 to 199; a limit hit on one
+                // axis does not block the other.
+                bool allowed = (horizontalStep < 0) ? (newX >= 0) : (newX < 200);
+                if (allowed)
+                {
+                    useRect.X = newX;
+                    useRect.Width -= 2 * horizontalStep;
+                    changed = true;
+                }
             }
 
-            else if (currentState.DPad.Right == ButtonState.Pressed || currentState.ThumbSticks.Left.X > 0.1f)
-            {
-                this.timeSinceButton = 0;
-                Rectangle useRect = Render.g_Render.GetDrawArea();
-                useRect.X += 1;
-                useRect.Width -= 2;
-                
-                if (useRect.X >= 200)
-                    return;
-
+            if (changed)
                 Render.g_Render.SetDrawArea(useRect);
-            }
 
 
         }
